The splash banner is supposed to move on to the main screen after five seconds. Today that timer is a background thread that cannot be stopped. If the user switches away from the app while the banner is showing, the thread still fires. The app can then open its main screen while the user is somewhere else. Nothing on screen tells the user how long the banner stays up.

The banner should only count down while it is actually visible. The count should pick up where it left off when the user returns. The close button should show the seconds that remain.

Right now the countdown starts in OnAttachedToWindow. A new Thread sleeps 5000 ms and then calls RunOnUiThread(NaarTab). Nothing holds on to that thread, so nothing can interrupt its Thread.Sleep. Once it starts, it always reaches the UI post five seconds later. The only protection is the doorgegaan flag. NaarTab checks it, and OnDestroy sets it. So the auto-advance is cancelled only if the activity has already been destroyed when the five seconds end.

That leaves a real gap. Suppose the user presses home or gets a call while the banner is up, and the activity is stopped but not destroyed. The thread still wakes, NaarTab still sees doorgegaan as false, and StartActivity launches MainActivity. The app probably jumps back to the foreground, or at least changes state behind the user's back. NoHistory probably finishes the activity in some of these cases, but not reliably at the moment the thread fires. The flag alone does not express "only while visible". The comment in OnAttachedToWindow also admits that every new attach starts another countdown. Nothing collapses those threads into one.

The second weakness is visibility. The button label is a fixed "sluiten", so the user cannot tell the banner will leave by itself.

I want one countdown that lives on the UI thread, can be cancelled, and keeps its state in the activity. An Android.OS.Handler bound to Looper.MainLooper fits. Android.OS is already imported, and it removes the need for RunOnUiThread. I post one tick per second with PostDelayed and keep the remaining seconds in a field, resterendeSeconden, starting from a constant AftelSeconden of 5. Each tick runs on the UI thread. It decrements the counter, updates the button text and either calls NaarTab or schedules the next tick. Because everything runs on the UI thread, doorgegaan, resterendeSeconden and the aftellen flag need no locking.

I could instead keep the thread and add a cancellation token checked after the sleep. That would stop the unwanted launch, but it cannot pause and resume, and it cannot update the label each second without more cross-thread posting. A single five-second PostDelayed would be cancellable, but it also cannot show a live count. A System.Threading.Timer would bring back the thread problem. One-second Handler ticks give cancellation, pausing and a visible count with one mechanism.

For the lifecycle, the countdown starts or resumes in OnResume and stops in OnPause. OnAttachedToWindow no longer starts anything, so I drop that override. OnResume runs just before the window first attaches, so the first-launch timing stays about the same. Stopping removes the pending tick with RemoveCallbacks, using the same stored Action instance, aftelTik, that was posted. Xamarin matches the Java runnable by that delegate, which is why I keep it in a field instead of passing a fresh method group each time. OnDestroy also stops the countdown before setting doorgegaan, so no tick is left queued on the main looper after destruction.

NaarTab stops the countdown first. A tap on "sluiten" then cannot leave a tick pending that would run against a finishing activity. doorgegaan stays the guard against a second StartActivity, and NaarTab remains public with the same signature.

StartAftellen checks doorgegaan and aftellen. OnResume after MainActivity has started therefore does nothing, and a second OnResume without a pause cannot double-post. AftelTik clears aftellen first and returns early if doorgegaan is already set. Otherwise it counts down and either calls NaarTab at zero or calls StartAftellen again.

The button text becomes "sluiten (n)", built with string.Format. OnCreate shows it right after the lookup, so the first frame reads "sluiten (5)". The existing comment says the label is set to "sluiten", which is no longer true, so I rewrite it. The header comment also claims the five seconds run from window attach and that both paths go through NaarTab on the UI thread. I rewrite that too, to describe a countdown that runs only while the activity is resumed. The OnDestroy and field comments are adjusted in the same way. The using for System.Threading can stay, since I am not removing imports.

Example: the user presses home 2.5 seconds after the banner appears. Today the thread wakes at 5.0 seconds. If the activity is still alive, NaarTab starts MainActivity, so the main screen opens while the user is in another app. With the change, ticks at 1 s and 2 s bring resterendeSeconden to 3, and the label reads "sluiten (3)". OnPause removes the tick pending for 3 s. When the user comes back, OnResume posts a fresh one-second tick, and the label goes 2, 1, 0. NaarTab then runs three seconds after the return. The half second that had passed before the pause is dropped, which I think is acceptable. A second example is a tap on the button at 1.2 seconds. Today MainActivity opens immediately, and the thread later calls NaarTab, which does nothing. With the change, NaarTab removes the pending tick before starting MainActivity, so nothing further runs.

Callers see three differences. The label now includes the count. The auto-advance now waits while the activity is in the background. The countdown is tied to OnResume rather than window attach. SplashActivity still starts SplashBanner with the same extras, and "match_id" is still passed through unchanged.

A test should pin down that MainActivity starts after five ticks when the activity stays resumed, and that the label passes through 5, 4, 3, 2, 1. Pausing should freeze the count, and resuming should continue from the frozen value. A button tap should start MainActivity exactly once with no later second start. Destroying the activity mid-count should start nothing. A quick pause and resume cycle should not leave two ticks queued, which the aftellen flag guards against.

@@ -1,8 +1,10 @@
 /*
  * Shows an HTML banner passed in the "banner" extra, then opens MainActivity with the "match_id"
- * extra passed on. This happens when the close button is tapped or five seconds after the window
- * attaches. Both paths go through NaarTab on the UI thread, and the doorgegaan flag lets
- * MainActivity start at most once. NoHistory keeps the banner out of the back stack.
+ * extra passed on. This happens when the close button is tapped or when a five second countdown,
+ * shown on the button, runs out. The countdown ticks on the UI thread only while the activity is
+ * resumed and pauses while it is in the background. Both paths go through NaarTab, and the
+ * doorgegaan flag lets MainActivity start at most once. NoHistory keeps the banner out of the
+ * back stack.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,23 @@
         /// </summary>
         bool doorgegaan = false;
         string matchId;
+        /// <summary>
+        /// Number of seconds the banner is shown before MainActivity opens on its own.
+        /// </summary>
+        const int AftelSeconden = 5;
+        /// <summary>
+        /// Seconds left on the countdown. It only runs down while the activity is resumed.
+        /// </summary>
+        int resterendeSeconden = AftelSeconden;
+        Handler aftelHandler;
+        /// <summary>
+        /// The tick posted to aftelHandler. Kept in a field so RemoveCallbacks gets the same instance.
+        /// </summary>
+        Action aftelTik;
+        /// <summary>
+        /// True while a tick is pending on aftelHandler.
+        /// </summary>
+        bool aftellen = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,11 +63,14 @@
             var html = Intent.GetStringExtra("banner");
             matchId = Intent.GetStringExtra("match_id");
 
-            // The view is looked up as a Button and stored as a TextView. Its label is set to
-            // "sluiten".
+            // The view is looked up as a Button and stored as a TextView. Its label shows
+            // "sluiten" followed by the seconds left on the countdown.
             txtDoorgaan = FindViewById<Button>(Resource.Id.btnDoorgaan);
-            txtDoorgaan.Text = "sluiten";
             txtDoorgaan.Click += doorgaanClick;
+            ToonResterend();
+
+            aftelHandler = new Handler(Looper.MainLooper);
+            aftelTik = AftelTik;
            
 
             wbvBanner = FindViewById<WebView>(Resource.Id.banner);
@@ -68,27 +90,31 @@
             NaarTab();
         }
 
-        public override void OnAttachedToWindow()
+        /// <summary>
+        /// Starts the countdown, or continues it where it was paused.
+        /// </summary>
+        protected override void OnResume()
         {
-            base.OnAttachedToWindow();
-
-            // The countdown is a plain thread that sleeps 5000 ms and then posts NaarTab to the UI
-            // thread. A new countdown starts each time the window attaches.
-            var countDownThread = new Thread(() =>
-            {
-                Thread.Sleep(5000);
-                RunOnUiThread(NaarTab);
-            });
-
-            countDownThread.Start();
-
+            base.OnResume();
+            StartAftellen();
         }
 
         /// <summary>
-        /// Once the banner is gone, for instance after back, the countdown opens nothing.
+        /// Freezes the countdown while the banner is not in the foreground.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopAftellen();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Once the banner is gone, for instance after back, the pending tick is removed and the
+        /// countdown opens nothing.
         /// </summary>
         protected override void OnDestroy()
         {
+            StopAftellen();
             doorgegaan = true;
             base.OnDestroy();
         }
@@ -98,6 +124,7 @@
         /// </summary>
         public void NaarTab()
         {
+            StopAftellen();
             if (!doorgegaan)
             {
                 Intent intent = new Intent();
@@ -107,6 +134,45 @@
                 doorgegaan = true;
             }
         }
+
+        /// <summary>
+        /// Posts the next one second tick unless MainActivity has started or a tick is pending.
+        /// </summary>
+        void StartAftellen()
+        {
+            if (doorgegaan || aftellen)
+                return;
+
+            aftellen = true;
+            aftelHandler.PostDelayed(aftelTik, 1000);
+        }
+
+        void StopAftellen()
+        {
+            if (aftelHandler != null)
+                aftelHandler.RemoveCallbacks(aftelTik);
+            aftellen = false;
+        }
+
+        void AftelTik()
+        {
+            aftellen = false;
+            if (doorgegaan)
+                return;
+
+            resterendeSeconden--;
+            ToonResterend();
+
+            if (resterendeSeconden <= 0)
+                NaarTab();
+            else
+                StartAftellen();
+        }
+
+        void ToonResterend()
+        {
+            txtDoorgaan.Text = string.Format("sluiten ({0})", resterendeSeconden);
+        }
     }
 
 }
